In the second and third combo picks, the computer opponent handles a locked card by rolling again only after another full thinking delay of one or two seconds. Each unlucky roll makes it stall visibly, and it cannot move on until a roll happens to land on a free card. I'd like a designer-facing switch, off by default so nothing changes today, that makes those picks choose among the unlocked cards straight away. The opponent would then wait exactly one delay per combo card, whatever is locked.

Today the second and third steps of p1Combo and p2Combo work the same way. They count thinkingTime down. When it reaches zero they roll cardSelected with Random.Range(0,3) and store a fresh Random.Range(1,3) delay. Then they check whether the roll hit a locked card. On a hit, moveState stays at the thinking state and cardSelected is overwritten with another roll that nobody reads, because the next pass through the step rolls again once the new delay has run out. The retry is tied to the timer, so every collision with a lock adds a whole second or two of apparent hesitation.

The slowdown can be large. If only rockLock is set, a roll of 0 wastes a delay with probability one in three. If rockLock and paperLock are both set, two rolls in three land on a locked card, and the opponent can sit on the third card for several delays in a row. The lock test is also spelled out three times in each of four places, so picking among the free cards is awkward to do inline.

I want a public bool, skipLockedCards, that defaults to false. Unity serialises it, and the existing tests build the opponent with default fields and drive moveState by hand, so leaving it off keeps every current behaviour and expectation. When it is on, the two later combo steps call a helper, pickUnlockedCard. The helper counts the unlocked cards, rolls Random.Range(0, count), and walks cards 0 to 2, skipping locked ones, until the roll reaches zero. Each free card has the same chance. A small isCardLocked maps 0, 1 and 2 to rockLock, paperLock and sciLock, the same pairing the existing branches use.

I considered two simpler options. One is to reroll in a loop inside the same frame until the card is free. That never ends if every card is locked, and it spends rolls for nothing. The other is to rewrite the existing if/else chain into a single reroll. That changes the timing for everyone, and that timing is probably part of the feel the maintainer chose. The switch leaves the old path intact and adds the direct pick as an opt-in.

The helper returns -1 when all three locks are set. In that case the step falls through to the old code, which keeps the opponent thinking, as it would today. With a normal combo the locks are probably set one per card played, so at least one card should stay free by the third pick, but the fallback means the new path never does worse than the old one. The lock fields are cleared whenever gameState is reset. Nothing about that handling changes.

In each of the four steps, the new branch sits right after the thinkingTime <= 0 test and before the old roll. It sets cardSelected from the helper, stores the usual Random.Range(1,3) delay, switches moveState to the play state for that step, and returns. The return matters in the second steps. Without it, execution would carry on into the old lock check and roll cardSelected again, replacing the unlocked pick. Returning from p1Combo or p2Combo at that point skips only the third-step check, and that check would not match anyway because moveState is now a play state. The third steps would also carry on into the old roll without it, so the early return matters there too.

The first combo step and the playForStart, p1Atking and p2Atking handlers never test locks, so they stay as they are. In p1Combo the gating on p1Card2Selected and p1Card3Selected stays in the outer condition, so the opponent still waits for the player's matching selection before thinking. The comment in p1Combo's second step says a roll on a locked card keeps moveState at thinking2ndCombo. That is now true only without the switch, so I'll prefix it accordingly. The comment that the third pick uses the same retry rule, and the one in p2Combo that a locked roll retries, still describe the fallback path accurately.

Two examples. With rockLock and paperLock set and skipLockedCards off, the third step rolls 0, 1 or 2, and rolls 0 and 1 each cost another one-to-two-second wait. With the switch on, unlockedCount is 1, Random.Range(0,1) is 0, the walk skips cards 0 and 1, and it returns 2. The opponent plays scissors and reaches play3rdCombo as soon as the first delay ends. With only rockLock set and the switch on, a roll of 0 gives paper and a roll of 1 gives scissors. Rock never comes up, and there are no extra delays.

For tests, I'd set skipLockedCards, set two of the three locks, put moveState at thinking2ndCombo with gamePhase p2Combo, and step frames. The test should assert that the state reaches play2ndCombo with cardSelected on the only free card after a single delay. A second test should lock all three cards and check that moveState stays at thinking2ndCombo. A third should confirm that with the switch off, the existing combo tests behave exactly as before.

Beyond the field and the two helpers at the top of the class, the only changes are the four guarded branches and the one comment prefix. Names that other scripts read, including moveState, cardSelected, the lock flags and the card slots, stay exactly as they are.

@@ -44,6 +44,46 @@
     public bool card1Slot;
     public bool card2Slot;
     public bool card3Slot;
+
+    // When set, the second and third combo picks roll only among cards that are not locked,
+    // instead of spending another thinking delay each time a roll lands on a locked card.
+    public bool skipLockedCards;
+
+    bool isCardLocked(int card)
+    {
+        return card == 0 ? rockLock : card == 1 ? paperLock : sciLock;
+    }
+
+    // Rolls one of the unlocked cards with equal odds, or returns -1 when all three are locked.
+    int pickUnlockedCard()
+    {
+        int unlockedCount = 0;
+        for (int card = 0; card < 3; card++)
+        {
+            if (!isCardLocked(card))
+            {
+                unlockedCount++;
+            }
+        }
+        if (unlockedCount == 0)
+        {
+            return -1;
+        }
+
+        int roll = Random.Range(0, unlockedCount);
+        for (int card = 0; card < 3; card++)
+        {
+            if (!isCardLocked(card))
+            {
+                if (roll == 0)
+                {
+                    return card;
+                }
+                roll--;
+            }
+        }
+        return -1;
+    }
     
 
     void Awake()
@@ -173,9 +213,18 @@
             thinkingTime -= 1 * Time.deltaTime;
             if (thinkingTime <= 0)
             {
-                cardSelected = Random.Range(0,3);
-                thinkingTime = Random.Range(1,3);
-                // A roll that lands on a locked card keeps moveState at thinking2ndCombo. The new
+                int unlockedCard = skipLockedCards ? pickUnlockedCard() : -1;
+                if (unlockedCard >= 0)
+                {
+                    cardSelected = unlockedCard;
+                    thinkingTime = Random.Range(1,3);
+                    moveState = "play2ndCombo";
+                    return;
+                }
+                cardSelected = Random.Range(0,3);
+                thinkingTime = Random.Range(1,3);
+                // Without skipLockedCards, a roll that lands on a locked card keeps moveState at
+                // thinking2ndCombo. The new
                 // roll stored here is replaced by a fresh roll once the next 1 to 2 second delay
                 // runs out, so the pick repeats until it lands on an unlocked card. For example,
                 // with rockLock set, a roll of 0 costs another delay, while a roll of 1 moves on
@@ -204,6 +253,14 @@
             thinkingTime -= 1 * Time.deltaTime;
             if (thinkingTime <= 0)
             {
+                int unlockedCard = skipLockedCards ? pickUnlockedCard() : -1;
+                if (unlockedCard >= 0)
+                {
+                    cardSelected = unlockedCard;
+                    thinkingTime = Random.Range(1,3);
+                    moveState = "play3rdCombo";
+                    return;
+                }
                 cardSelected = Random.Range(0,3);
                 thinkingTime = Random.Range(1,3);
                 // The third pick uses the same retry-on-lock rule as the second one.
@@ -250,6 +307,14 @@
             thinkingTime -= 1 * Time.deltaTime;
             if (thinkingTime <= 0)
             {
+                int unlockedCard = skipLockedCards ? pickUnlockedCard() : -1;
+                if (unlockedCard >= 0)
+                {
+                    cardSelected = unlockedCard;
+                    thinkingTime = Random.Range(1,3);
+                    moveState = "play2ndCombo";
+                    return;
+                }
                 cardSelected = Random.Range(0,3);
                 thinkingTime = Random.Range(1,3);
                 // A locked roll retries after another delay, just as in p1Combo.
@@ -277,6 +342,14 @@
             thinkingTime -= 1 * Time.deltaTime;
             if (thinkingTime <= 0)
             {
+                int unlockedCard = skipLockedCards ? pickUnlockedCard() : -1;
+                if (unlockedCard >= 0)
+                {
+                    cardSelected = unlockedCard;
+                    thinkingTime = Random.Range(1,3);
+                    moveState = "play3rdCombo";
+                    return;
+                }
                 cardSelected = Random.Range(0,3);
                 thinkingTime = Random.Range(1,3);
                 if (cardSelected == 0 && rockLock)
